The tests that check the saved village record pick fields out by bare number, and several simply read the file's first line, trusting that the wanted village is on it. A wrong line or a shifted field would then show up as a puzzling mismatch. The checks should look at the right village and say which value they mean. There are gaps too: nothing shows that changing one village leaves another's saved state alone, that a threat outlasts the closing of the world, or that a refused sale earns no growth while the day's limit is still open. Existing checks must stay as strict.

The village record is a text file with one line per village, its fields split by a bar. The tests read it in three styles. The record test splits a line into parts and rewrites part 5, the border raid test takes the first line and asks for field 6 or field 4, and the threat test has a small local function that finds the line by its rounded position and then skips ten fields. All of them know the layout by heart, and each knows it separately.

The weakest of these is the first-line habit. In the border raid test the village of interest is the plain village nearest the origin, yet the check is on whatever line 0 holds. Suppose the file has v|10|20|0|0|50|-1|0|-1|0 first and v|640|-80|0|5|50|50|0|-1|0 second, and the raided village is at 640, -80. The present expression reads field 4 of the first line, gets 0, and fails against the expected 5 although the raid pays out correctly. If the first line happens to hold 5, the check passes without looking at the raided village at all.

The threat test already shows the better way: it matches the line by kind, x and z. I take that idea and give it to the whole class, so a check names a world and a spot and gets that village's line. With the two lines above, asking for 640, -80 returns the second one, and its points read 5. The rounding is the same Mathf.RoundToInt that the threat test's local function uses, so the match rule is not new.

When there is not exactly one matching line, I want the failure to explain itself. Single on its own only says that the sequence is empty or has more than one element. The shared lookup instead asserts a count of one, with a message holding the count, the start of the line it looks for and every line of the file. A duplicated village line is as much a fault as a missing one, so both fail.

For the fields I prefer a small private type with named values over a set of index constants. Constants would still leave every test splitting the line itself. The names cover only what these tests use: holder, points, the last-counted day, the day of the last raid roll, the points earned by trading, and the threat. Fields 7 and 8 get no name, because no check here needs them and a guessed meaning would be worse than none.

The values stay text. It is tempting to parse everything to numbers, but a check that expects "5" today would then also accept "5.0", which loosens it. The threat stays everything from field 10 onward, as a sequence, for the same reason: comparing it with exactly two values also pins that nothing follows them. Only one numeric view of the points is added, parsed with the invariant culture, for the checks where a fraction or an upper bound matters.

The record test also writes to the file: it sets the last-counted day back by seven and adds a capital line and a war line. I let the named type produce the same line with another counted day, working on a copy of its fields. For a line v|10|20|0|3|50|-1|0|-1|0 and a day of 43, the result is v|10|20|0|3|43|-1|0|-1|0, just as setting part 5 and joining gives now. I leave the raw comparison of the first five fields alone, since one literal check of the layout should stand apart from the helper that relies on it.

After the reload that test expects 10 points, three plus seven days. I add that the counted day has moved up to today. Without it, a host that adds the seven days but leaves the old day in the record still passes, and the next start probably adds the same week again.

The first new case concerns two villages in one file. The first village is grown once and should hold 3 points. The plain village is grown twice for 6, shrunk back to 3 and then flipped to the Ashen Host, written as 2. After all that, the first village must still have holder 0 and 3 points. The world is then closed and hosted again, and the list must show each village with its own holder. I set the Ashen share to 0 beforehand so that the plain village can be grown. I do not assert the points after the flip, because how a flip treats points on a grown village still has to be checked.

The second new case concerns the threat. The existing test speaks of a threat kept until it is resolved, but its checks all happen in one session. I threaten the plain village, stop the game, host the same world again and grow the first village. The growth matters: it probably makes the host write the whole record anew, so the threat has to come through both the reading and the writing. Merely finding it in an untouched file would prove much less. The raid chance is set to 0 for this case and put back to 10 at the end, with the war setting turned off, as the neighbouring test does.

The trading test has a quieter gap. It makes twelve sales, which reach the cap of one point a day, and only then tries a sale with nothing picked, looking at the coins alone. Looking at the points there would not help either, since at the cap a wrongly counted trade changes nothing. So I split the selling into five and seven. After five sales there are 10 coins and half a point; the refused sale must leave both as they are; seven more sales bring 24 coins and the capped point. Had the refused sale counted, the points would read 0.6 at that moment.

The half point is compared as a number to three decimals, because summing tenths need not give a tidy text. The final check of the capped value stays the exact text "1" for both the points and the day's trade share. The closing refused sale with its 24 coins also remains.

In the border raid test, the message after the lost raid says the village is back to level 0. I add that the saved points are below 3, the least a first level needs at three days a level. I do not pin an exact number, since whether the raid clears the points or only takes three of them off does not follow from what the test states, and both would honour the message.

RecordFile keeps its name and result, because the war tests of the same class use it to look for capital and war lines, and the new members stay private beside it. What a reviewer should watch is that every old expectation survives: the 10, the 5, the raid day, both threat pairs and the two capped values are all still compared as text, only now against the line of the village they are about.

@@ -124,6 +124,61 @@
         /// </summary>
         private static string RecordFile(string world) => Path.Combine(Paths.ConfigPath, "midgardplus-villages-" + world + ".txt");
 
+        /// <summary>
+        /// One village's line of a record file with its fields read by name. The values stay the
+        /// text that was written, so a check of them is exact.
+        /// </summary>
+        private sealed class SavedVillage
+        {
+            private readonly string[] fields;
+            public SavedVillage(string line) { fields = line.Split('|'); }
+
+            /// <summary>The side that holds the village; 2 is the Ashen Host.</summary>
+            public string Holder => fields[3];
+
+            /// <summary>The points the village has grown by.</summary>
+            public string Points => fields[4];
+
+            /// <summary>The points as a number, for checks of a part of a point or a bound.</summary>
+            public double PointsValue => double.Parse(Points, System.Globalization.CultureInfo.InvariantCulture);
+
+            /// <summary>The day up to which the village's growth is counted.</summary>
+            public string CountedDay => fields[5];
+
+            /// <summary>The day of the last raid roll.</summary>
+            public string RaidDay => fields[6];
+
+            /// <summary>The points that trading has earned, at most one a day.</summary>
+            public string TradePoints => fields[9];
+
+            /// <summary>
+            /// The threatening faction and the day the threat began. It is all the rest of the
+            /// line, so a check of it also tells that nothing follows.
+            /// </summary>
+            public IEnumerable<string> Threat => fields.Skip(10);
+
+            /// <summary>The same line, last counted on another day.</summary>
+            public string WithCountedDay(int day)
+            {
+                string[] changed = (string[])fields.Clone();
+                changed[5] = day.ToString();
+                return string.Join("|", changed);
+            }
+        }
+
+        /// <summary>
+        /// The saved line of the village at a spot, wherever in the record it lies. The record must
+        /// hold exactly one; if not, the failure shows the whole record.
+        /// </summary>
+        private static SavedVillage SavedAt(string world, Vector3 at)
+        {
+            string start = "v|" + Mathf.RoundToInt(at.x) + "|" + Mathf.RoundToInt(at.z) + "|";
+            string[] lines = File.ReadAllLines(RecordFile(world));
+            List<string> found = lines.Where(l => l.StartsWith(start)).ToList();
+            Assert.True(found.Count == 1, found.Count + " line(s) start with " + start + " in the record:\n" + string.Join("\n", lines));
+            return new SavedVillage(found[0]);
+        }
+
         [Fact]
         public void AWorldIsGivenVillagesThatTheScanFindsAndTheCommandListsNearestFirst()
         {
@@ -228,10 +283,10 @@
             Assert.Equal(new[] { "v", Mathf.RoundToInt(centre.x).ToString(), Mathf.RoundToInt(centre.z).ToString(), "0", "3" }, parts.Take(5));
 
             // The record is the world's own: another world starts with none. Seven days ago it was last counted.
-            parts[5] = (today - 7).ToString();
+            string aged = SavedAt(world, centre).WithCountedDay(today - 7);
             // Setting the last-counted day seven days back makes the host add seven days on load.
             // The capital and war lines written here must survive the save.
-            File.WriteAllText(file, string.Join("|", parts) + "\nc|3|somewhere\nw|12\n");
+            File.WriteAllText(file, aged + "\nc|3|somewhere\nw|12\n");
             using (new Villages())
             {
                 Host(world);
@@ -240,7 +295,10 @@
                 Assert.True(Engine.RunUntil(() => game.Logs.Any(l => l.Contains("grew to level 3")), 20), "the days since did not grow the village");
                 Assert.Contains(game.Logs, l => l.Contains("The living villages read 1 village(s) from midgardplus-villages-" + world + ".txt"));
                 // Three points and seven days: ten, level three.
-                Assert.Equal("10", File.ReadAllLines(file)[0].Split('|')[4]);
+                SavedVillage grown = SavedAt(world, centre);
+                Assert.Equal("10", grown.Points);
+                // The seven days are counted up to today, so the next start does not add them again.
+                Assert.Equal(today.ToString(), grown.CountedDay);
                 Assert.Contains("c|3|somewhere", File.ReadAllLines(file));
                 Assert.Contains("w|12", File.ReadAllLines(file));
             }
@@ -250,6 +308,44 @@
         /// LastMessage is null when nothing has been shown.
         /// </summary>
         private static string LastMessage() => MessageHud.instance.m_shown.Count > 0 ? MessageHud.instance.m_shown[^1].text : null;
+
+        [Fact]
+        public void EachVillageKeepsItsOwnLineInTheRecordAndAChangeToOneLeavesTheOtherAsItWas()
+        {
+            using (new Villages())
+            {
+                // No village starts fallen, so the plain one can be grown too.
+                Set(SettlementSiege.AshenShare, 0);
+                string world = Host();
+                Vector3 start = Sites("MP_VillageStart")[0].m_position;
+                Vector3 plain = Sites("MP_Village").OrderBy(p => Utils.LengthXZ(p.m_position)).First().m_position;
+                GoTo(start);
+                Run("villages grow");
+                Assert.Equal("3", SavedAt(world, start).Points);
+
+                // At three days a level, two grows are six points and a shrink takes three of them.
+                GoTo(plain + new Vector3(3f, 0f, 0f));
+                Run("villages grow");
+                Run("villages grow");
+                Assert.Equal("6", SavedAt(world, plain).Points);
+                Run("villages shrink");
+                Assert.Equal("3", SavedAt(world, plain).Points);
+                Run("villages flip");
+                Assert.Equal("2", SavedAt(world, plain).Holder);
+
+                // None of that touched the first village.
+                Assert.Equal("0", SavedAt(world, start).Holder);
+                Assert.Equal("3", SavedAt(world, start).Points);
+
+                // Read back, each village has its own holder again.
+                GameStart.Stop();
+                Host(world);
+                GoTo(start);
+                List<string> list = Run("villages list");
+                Assert.Contains(list, l => l.StartsWith(Mathf.RoundToInt(start.x) + ", " + Mathf.RoundToInt(start.z) + ": ") && l.Contains(", the Hearthguard, level 1, 3.0 points"));
+                Assert.Contains(list, l => l.StartsWith(Mathf.RoundToInt(plain.x) + ", " + Mathf.RoundToInt(plain.z) + ": ") && l.Contains(", the Ashen Host, level "));
+            }
+        }
 
         [Fact]
         public void TheHostListsItsVillagesAndPinsTheExploredOnesWithTheirHolderAndLevel()
@@ -609,8 +705,8 @@
                     Assert.Contains(game.Logs, l => l.Contains("Raiders of the Ashen Host set out for the village at " + Mathf.RoundToInt(plain.x)));
                     Assert.Equal("Raiders! the Ashen Host come for a village of the Hearthguard!", LastMessage());
                     int today = EnvMan.instance.GetDay();
-                    // Field 6 of the village's record line keeps the day of the last raid roll.
-                    Assert.Equal(today.ToString(), File.ReadAllLines(RecordFile(world))[0].Split('|')[6]);
+                    // The village's record line keeps the day of the last raid roll.
+                    Assert.Equal(today.ToString(), SavedAt(world, plain).RaidDay);
                     for (int wave = 1; wave <= 3; wave++)
                     {
                         int w = wave;
@@ -622,7 +718,7 @@
                     Assert.True(Engine.RunUntil(() => RandEventSystem.instance.GetCurrentRandomEvent() == null, 20), "the raid did not end");
                     Assert.Equal("the village held against the raiders; they left a chest of spoils behind.", LastMessage());
                     // The held raid raises the points from 3, given by the grow, to 5.
-                    Assert.Equal("5", File.ReadAllLines(RecordFile(world))[0].Split('|')[4]);
+                    Assert.Equal("5", SavedAt(world, plain).Points);
 
                     // No second roll that day; a raid sent by hand and left to run its length takes a level.
                     Engine.RunSeconds(40f);
@@ -635,6 +731,9 @@
                     Assert.True(Engine.RunUntil(() => RandEventSystem.instance.GetCurrentRandomEvent() == null, 30), "the second raid did not end");
                     // A lost raid takes the village from level 1 back to 0.
                     Assert.Equal("the village fell to the raiders and is back to level 0.", LastMessage());
+                    // The record agrees: fewer points than the three a first level needs.
+                    double left = SavedAt(world, plain).PointsValue;
+                    Assert.True(left < 3, "the fallen village kept " + left + " points");
                 }
                 finally
                 {
@@ -656,23 +755,55 @@
                     string world = Host();
                     Vector3 plain = Sites("MP_Village").OrderBy(p => Utils.LengthXZ(p.m_position)).First().m_position;
                     GoTo(plain + new Vector3(3f, 0f, 0f));
-                    // Saved finds the village's record line by its "v|x|z|" start and splits it
-                    // into fields.
-                    string[] Saved() => File.ReadAllLines(RecordFile(world)).Single(l => l.StartsWith("v|" + Mathf.RoundToInt(plain.x) + "|" + Mathf.RoundToInt(plain.z) + "|")).Split('|');
 
                     Assert.Equal("villages threat done: the village is held by the Hearthguard at level 0.", Run("villages threat ashen").Single());
-                    // From field 10 on, the record keeps the threatening faction, 2 for the Ashen
-                    // Host, and the day the threat began.
-                    Assert.Equal(new[] { "2", EnvMan.instance.GetDay().ToString() }, Saved().Skip(10));
+                    // The record keeps the threatening faction, 2 for the Ashen Host, and the day
+                    // the threat began.
+                    Assert.Equal(new[] { "2", EnvMan.instance.GetDay().ToString() }, SavedAt(world, plain).Threat);
                     // With border raids off, the threat alone sends the Ashen Host's riders.
                     Assert.True(Engine.RunUntil(() => RandEventSystem.instance.GetCurrentRandomEvent()?.m_name == SettlementSiege.RaidName, 20), "no riders came");
                     Assert.Contains(game.Logs, l => l.Contains("set out against the village at " + Mathf.RoundToInt(plain.x)));
 
                     Assert.Equal("villages resolve done: the village is held by the Hearthguard at level 0.", Run("villages resolve").Single());
                     // Resolving sets them back to 0 and -1.
-                    Assert.Equal(new[] { "0", "-1" }, Saved().Skip(10));
+                    Assert.Equal(new[] { "0", "-1" }, SavedAt(world, plain).Threat);
                     // A side cannot threaten its own village.
                     Assert.Empty(Run("villages threat hearthguard"));
+                }
+                finally
+                {
+                    Set(FactionWar.Enabled, false);
+                    Set(SettlementSiege.RaidChance, 10);
+                }
+            }
+        }
+
+        [Fact]
+        public void AThreatOutlastsTheClosingOfTheWorldAndAChangeToAnotherVillage()
+        {
+            using (new Villages())
+            {
+                Set(Factions.Enabled, true);
+                Set(FactionWar.Enabled, true);
+                // The threat itself is under test here, not the riders it sends.
+                Set(SettlementSiege.RaidChance, 0);
+                try
+                {
+                    string world = Host();
+                    Vector3 start = Sites("MP_VillageStart")[0].m_position;
+                    Vector3 plain = Sites("MP_Village").OrderBy(p => Utils.LengthXZ(p.m_position)).First().m_position;
+                    GoTo(plain + new Vector3(3f, 0f, 0f));
+                    Run("villages threat ashen");
+                    string[] threat = { "2", EnvMan.instance.GetDay().ToString() };
+                    Assert.Equal(threat, SavedAt(world, plain).Threat);
+
+                    GameStart.Stop();
+                    Host(world);
+                    // Growing the first village has the record written anew from what was read.
+                    GoTo(start);
+                    Run("villages grow");
+                    Assert.Equal("3", SavedAt(world, start).Points);
+                    Assert.Equal(threat, SavedAt(world, plain).Threat);
                 }
                 finally
                 {
@@ -738,20 +869,34 @@
                 Trader trader = UnityEngine.Object.FindObjectsOfType<Trader>().Single(t => Utils.DistanceXZ(t.transform.position, centre) < 12f);
                 Inventory bag = Player.m_localPlayer.GetInventory();
                 StoreGui.instance.Show(trader);
-                // Twelve Amber are sold one at a time, each a trade.
-                for (int i = 0; i < 12; i++)
-                {
-                    bag.AddItem("Amber", 1, 1, 0, 0L, "", false, false);
-                    StoreGui.instance.SelectSellItem(bag.GetAllItems().Single(w => w.m_shared.m_name == "$item_amber"));
-                    StoreGui.instance.OnSellItem();
-                }
-                // Twelve sales give 24 coins, 2 a sale.
+                // Amber is sold one at a time, each a trade.
+                void Sell(int times)
+                {
+                    for (int i = 0; i < times; i++)
+                    {
+                        bag.AddItem("Amber", 1, 1, 0, 0L, "", false, false);
+                        StoreGui.instance.SelectSellItem(bag.GetAllItems().Single(w => w.m_shared.m_name == "$item_amber"));
+                        StoreGui.instance.OnSellItem();
+                    }
+                }
+                // Five sales give 10 coins, 2 a sale, and half a point, a tenth a trade.
+                Sell(5);
+                Assert.Equal(10, bag.CountItems("$item_coins"));
+                Assert.Equal(0.5, SavedAt(world, centre).PointsValue, 3);
+                // Below the day's limit a sale with nothing picked would show in the points if it
+                // were counted.
+                StoreGui.instance.SelectSellItem(null);
+                StoreGui.instance.OnSellItem();
+                Assert.Equal(10, bag.CountItems("$item_coins"));
+                Assert.Equal(0.5, SavedAt(world, centre).PointsValue, 3);
+
+                // Seven more make twelve sales and 24 coins.
+                Sell(7);
                 Assert.Equal(24, bag.CountItems("$item_coins"));
-                // A tenth of a point a trade, at most one a day.
-                string[] saved = File.ReadAllLines(RecordFile(world))[0].Split('|');
                 // Worked: twelve trades at a tenth of a point is 1.2, and one a day keeps it at 1.
-                Assert.Equal("1", saved[4]);
-                Assert.Equal("1", saved[9]);
+                SavedVillage saved = SavedAt(world, centre);
+                Assert.Equal("1", saved.Points);
+                Assert.Equal("1", saved.TradePoints);
 
                 // A sale that does not go through (nothing picked) is no trade.
                 StoreGui.instance.SelectSellItem(null);
